Binding the stats menu looks up twenty labels one by one, with every stat row spelled out twice: once for its value cell and once for its picks cell. Every row follows the same "<prefix>Value" / "<prefix>Picks" naming, but nothing enforces it, so adding or renaming a row risks a mismatched pair. Make that pairing explicit, with one line per row. The layout names and the menu's behaviour must stay exactly as they are.

Bind resolves its labels from the UI document root with `_root.Q<Label>(name)`. The header gets two lookups. The ten stat rows get twenty, written as pairs: `_hpMaxValue` from "hpMaxValue" and `_hpMaxPicks` from "hpMaxPicks", through to `_aoeValue` and `_aoePicks`. Every pair follows the same rule. A prefix shared with the layout gets "Value" appended for the value cell and "Picks" for the picks cell. The code still writes out both full strings and both assignments for every row, and the alignment drifts between rows. The block is long and hard to scan. The row structure that Refresh depends on, one value label and one picks label per StatId passed to SetAdd or SetMult, is only implied by copy-paste. A typo in one half of a pair would go unnoticed until that cell kept its layout text.

I want one small helper that takes the row prefix and hands back both labels through `out` parameters. Bind then has one line per row, for example `BindRow("stamRegen", out _stamRegenValue, out _stamRegenPicks)`. Passing the instance fields as `out` arguments is legal here because they are fields of the class, and it keeps every field as it is. Refresh, SetAdd and SetMult keep reading the same fields unchanged. I considered collapsing the fields into an array or a dictionary keyed by StatId. That would also touch Refresh and the two setters and change their shape, which is well beyond a lookup cleanup. The helper alone removes the repetition where it actually lives.

The looked-up names must come out character for character the same, because the layout file depends on them. With the prefix "hpMax" the helper asks for "hpMaxValue" and "hpMaxPicks", exactly the strings used today. With "atkSpd" it asks for "atkSpdValue" and "atkSpdPicks", also unchanged. I checked all ten prefixes against the current literals: hpMax, hpRegen, stamMax, stamRegen, moveSpeed, dmg, atkSpd, reload, ammo and aoe. Missing elements behave as before. `Q<Label>` returns null, the field is set to null, and the null checks in SetAdd and SetMult still skip that cell. The header lookups for "pointsLabel" and "closeButton" don't fit the pattern and stay as separate lines. The close-button wiring and the Show/Hide replay at the end of Bind are untouched.

The helper reads `_root`, so it must only run after Bind has assigned it. It is private and is called only from inside Bind, after that assignment. I'll place it next to Bind and Unbind, with a short comment describing the naming rule, so the convention is documented in one place. The comment in Bind that introduces the lookups will state the same rule.

A test would load the stats layout, run Bind, and assert that each of the twenty label fields refers to the element with the expected full name. For example, `_reloadPicks` should be the element named "reloadPicks". It should also check that a layout missing one cell leaves only that field null, and that Refresh still fills every other cell.

@@ -87,34 +87,17 @@
             _points   = _root.Q<Label>("pointsLabel");
             _closeBtn = _root.Q<Button>("closeButton");
 
-            // выборка ячеек по именам
-            _hpMaxValue     = _root.Q<Label>("hpMaxValue");
-            _hpMaxPicks     = _root.Q<Label>("hpMaxPicks");
-            _hpRegenValue   = _root.Q<Label>("hpRegenValue");
-            _hpRegenPicks   = _root.Q<Label>("hpRegenPicks");
-
-            _stamMaxValue   = _root.Q<Label>("stamMaxValue");
-            _stamMaxPicks   = _root.Q<Label>("stamMaxPicks");
-            _stamRegenValue = _root.Q<Label>("stamRegenValue");
-            _stamRegenPicks = _root.Q<Label>("stamRegenPicks");
-
-            _moveSpeedValue = _root.Q<Label>("moveSpeedValue");
-            _moveSpeedPicks = _root.Q<Label>("moveSpeedPicks");
-
-            _dmgValue   = _root.Q<Label>("dmgValue");
-            _dmgPicks   = _root.Q<Label>("dmgPicks");
-
-            _atkSpdValue= _root.Q<Label>("atkSpdValue");
-            _atkSpdPicks= _root.Q<Label>("atkSpdPicks");
-
-            _reloadValue= _root.Q<Label>("reloadValue");
-            _reloadPicks= _root.Q<Label>("reloadPicks");
-
-            _ammoValue  = _root.Q<Label>("ammoValue");
-            _ammoPicks  = _root.Q<Label>("ammoPicks");
-
-            _aoeValue   = _root.Q<Label>("aoeValue");
-            _aoePicks   = _root.Q<Label>("aoePicks");
+            // выборка ячеек по именам: "<префикс>Value" и "<префикс>Picks"
+            BindRow("hpMax",     out _hpMaxValue,     out _hpMaxPicks);
+            BindRow("hpRegen",   out _hpRegenValue,   out _hpRegenPicks);
+            BindRow("stamMax",   out _stamMaxValue,   out _stamMaxPicks);
+            BindRow("stamRegen", out _stamRegenValue, out _stamRegenPicks);
+            BindRow("moveSpeed", out _moveSpeedValue, out _moveSpeedPicks);
+            BindRow("dmg",       out _dmgValue,       out _dmgPicks);
+            BindRow("atkSpd",    out _atkSpdValue,    out _atkSpdPicks);
+            BindRow("reload",    out _reloadValue,    out _reloadPicks);
+            BindRow("ammo",      out _ammoValue,      out _ammoPicks);
+            BindRow("aoe",       out _aoeValue,       out _aoePicks);
 
             // Paired with the removal in Unbind, so an enable and disable cycle leaves exactly one
             // handler attached.
@@ -122,6 +105,13 @@
 
             // по умолчанию скрыто, если Show не вызвали до привязки
             if (_shown) Show(); else Hide();
+        }
+
+        // ячейки одного стата: "<префикс>Value" и "<префикс>Picks"; отсутствующая ячейка даёт null
+        private void BindRow(string prefix, out Label value, out Label picks)
+        {
+            value = _root.Q<Label>(prefix + "Value");
+            picks = _root.Q<Label>(prefix + "Picks");
         }
 
         private void Unbind()
